Changing the master push switch on the notification settings view model announces five properties. For each one the code builds a fresh expression object, only so that the property's name can be read back out of it. The four category switches pay the same price whenever they are set, and the Android screen sets several of these in a row from saved preferences. Make announcing the master and category switches cheap. Bindings must see exactly what they see today: the same property names, in the same order, raised on every assignment, even when the value is unchanged.

The last part of the PushSwitch setter raises five notifications: PushSwitch itself, then the infant, pregnancy, vaccine and event switches. Each is written as a lambda such as () => this.PushSwitch handed to RaisePropertyChanged. That overload takes an expression, so the compiler does not emit a cheap delegate. It emits code that builds a small tree on every call: a constant for this, a property access node and a lambda around them. MvvmCross then walks the tree to get the property name and wraps that name in event arguments.

None of that depends on the instance or on the value being set. The name behind () => this.VaccinePushSwitch is the same string each time, so the tree, the walk and the event arguments are repeated work with a constant result. The master setter is where it adds up, because one assignment does it five times. The Android view also assigns PushSwitch, InfantExaminationPushSwitch and EventPushSwitch from stored preferences. With five raises for the master and one for each of the other two, that is at least seven trees for those three assignments, probably on the UI thread.

MvvmCross also has a RaisePropertyChanged overload that accepts a ready PropertyChangedEventArgs, and that is the cheapest entry point. I keep one static readonly instance per switch and pass it in. The type exposes only a read-only PropertyName, so one object can safely serve every view model instance and every subscriber. The names come from nameof, which keeps the rename safety that the lambdas give. It needs a C# 6 compiler, which the project probably already uses, but that should be confirmed. The type lives in System.ComponentModel, so that namespace has to be imported.

Passing the name as a string would remove the tree as well, and it is a little shorter. It would still allocate new event arguments for every raise, though, and the category names are each needed in two setters. With shared fields, the master setter and the category setters refer to the same object, and a raise allocates nothing on our side. The price is five more static fields, which I find acceptable for a fixed set of names.

The other tempting saving is to skip the raise when the value has not changed. I am leaving that out because it alters what bindings see. A control whose state has drifted from the view model is currently corrected by a repeated assignment, and code that counts notifications would get a different number. The aim here is to make each announcement cheaper, not rarer. For the same reason the master keeps announcing all four categories, whether or not each one flipped.

Take PushSwitch = false. Under the present lines the setter builds five trees, and the event fires for PushSwitch, InfantExaminationPushSwitch, PregnancyExaminationPushSwitch, VaccinePushSwitch and EventPushSwitch, in that order. Under the new lines no tree is built and the event fires with the same five names in the same order. Take InfantExaminationPushSwitch = true when it is already true. Today that builds one tree and raises once; afterwards it still raises once, with the same name, from the shared arguments. The field assignments ahead of the raises are untouched, so a handler reading a category during the PushSwitch notification still finds the new value.

I limit this to the master and its four categories, since that is the group with the fan-out and the one where a shared object is used from two places. Any setter outside that group raises for itself as before. One thing to check is the base view model: if it overrides the expression or string overload of RaisePropertyChanged with extra behaviour, going straight to the event arguments would bypass it. That is unlikely, because the library funnels the other overloads into this one.

A test should subscribe to PropertyChanged, set PushSwitch once and assert the exact ordered list of five names, then set it to the same value again and expect the same five. It should also set each category alone and expect exactly its own name, which would catch a mix-up between the shared fields. If notifications are marshalled to the main thread, the test needs whatever dispatcher setup the suite uses for that.

@@ -17,11 +17,28 @@
 using MvvmCross.Plugins.Messenger;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GarviDor.Core.ViewModels
 {
     public class SettingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shared change arguments for the master switch and the category switches. They hold only
+        /// the property name, so one object serves every instance and no expression tree has to be
+        /// built and parsed each time a switch is set.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PushSwitchChangedArgs =
+                new PropertyChangedEventArgs(nameof(PushSwitch));
+        private static readonly PropertyChangedEventArgs InfantExaminationPushSwitchChangedArgs =
+                new PropertyChangedEventArgs(nameof(InfantExaminationPushSwitch));
+        private static readonly PropertyChangedEventArgs PregnancyExaminationPushSwitchChangedArgs =
+                new PropertyChangedEventArgs(nameof(PregnancyExaminationPushSwitch));
+        private static readonly PropertyChangedEventArgs VaccinePushSwitchChangedArgs =
+                new PropertyChangedEventArgs(nameof(VaccinePushSwitch));
+        private static readonly PropertyChangedEventArgs EventPushSwitchChangedArgs =
+                new PropertyChangedEventArgs(nameof(EventPushSwitch));
+
         private IScheduleService _scheduleService;
 
         /// <summary>
@@ -83,11 +100,11 @@
                 this._pregnancyExaminationPushSwitch = value;
                 this._vaccinePushSwitch = value;
                 this._eventPushSwitch = value;
-                this.RaisePropertyChanged(() => this.PushSwitch);
-                this.RaisePropertyChanged(() => this.InfantExaminationPushSwitch);
-                this.RaisePropertyChanged(() => this.PregnancyExaminationPushSwitch);
-                this.RaisePropertyChanged(() => this.VaccinePushSwitch);
-                this.RaisePropertyChanged(() => this.EventPushSwitch);
+                this.RaisePropertyChanged(PushSwitchChangedArgs);
+                this.RaisePropertyChanged(InfantExaminationPushSwitchChangedArgs);
+                this.RaisePropertyChanged(PregnancyExaminationPushSwitchChangedArgs);
+                this.RaisePropertyChanged(VaccinePushSwitchChangedArgs);
+                this.RaisePropertyChanged(EventPushSwitchChangedArgs);
             }
         }
 
@@ -100,7 +117,7 @@
             set
             {
                 this._infantExaminationPushSwitch = value;
-                this.RaisePropertyChanged(() => this.InfantExaminationPushSwitch);
+                this.RaisePropertyChanged(InfantExaminationPushSwitchChangedArgs);
             }
         }
 
@@ -113,7 +130,7 @@
             set
             {
                 this._pregnancyExaminationPushSwitch = value;
-                this.RaisePropertyChanged(() => this.PregnancyExaminationPushSwitch);
+                this.RaisePropertyChanged(PregnancyExaminationPushSwitchChangedArgs);
             }
         }
 
@@ -136,7 +153,7 @@
             set
             {
                 this._vaccinePushSwitch = value;
-                this.RaisePropertyChanged(() => this.VaccinePushSwitch);
+                this.RaisePropertyChanged(VaccinePushSwitchChangedArgs);
             }
         }
 
@@ -149,7 +166,7 @@
             set
             {
                 this._eventPushSwitch = value;
-                this.RaisePropertyChanged(() => this.EventPushSwitch);
+                this.RaisePropertyChanged(EventPushSwitchChangedArgs);
             }
         }
 
